A delivery line holds quantity, price, discount rate, discounted price and amount as unrelated decimals, so every place that fills one has to work out the last two itself and can easily leave them disagreeing. Let a line derive its discounted price and amount from its own price, rate and quantity on request, rounded to a chosen precision. Values assigned directly must stay exactly as given.

The class comment on DeliverDetail states the gap itself: nothing computes ddDiscountPrice or ddAmountMoney, and whoever fills the record must keep them consistent. A line can carry a price, a rate and a quantity that contradict its amount, and the model offers no help. The delivery form parses ddDiscountPrice and ddAmountMoney from grid cells as independent values, so the arithmetic probably lives in form code, where each screen can round differently.

I want an explicit method, RecalculateAmounts, rather than computed properties or setters that update their neighbours. Callers assign these fields one by one, in whatever order suits them, so a setter with side effects could overwrite an amount that was deliberately parsed from the grid. Turning the two properties into read-only getters would break those assignments outright. A method changes nothing until it is called, and it adds no property that data binding or reflection-based mapping might take for a column.

The awkward part is the scale of ddDiscount. It is a bare decimal, and nothing in its type says whether an undiscounted line holds 1 or 100. Guessing would put amounts out by a factor of a hundred, so the caller passes fullRate, the value that means no discount. I read the rate as the share of the price still payable, which I should confirm against the screens before any of them adopts the method. Likewise I take the amount to be quantity times the discounted price. ddMonovalent stays out of the calculation, and the class comment has to say so, as well as drop its claim that nothing here computes the two fields.

Rounding needs a firm order: the discounted price is rounded first, and the amount is built from that rounded price, so a printed line multiplies out. Take ddPrice 2.50, ddDiscount 0.85, ddQuantity 4. Today, with only those three set, ddDiscountPrice and ddAmountMoney both remain 0. Calling the method with fullRate 1 and two decimals gives 2.125 rounded to 2.13, then 8.52. Midpoints go away from zero, because the default banker's rounding would give 2.12, which surprises people checking an invoice by hand. With ddPrice 19.99, ddDiscount 85, ddQuantity 10 and fullRate 100, the price becomes 16.99 and the amount 169.90, whereas rounding only at the end would give 169.92.

A fullRate of zero or below is meaningless, so it throws before anything is touched. Both results are worked out before either property is assigned, so an invalid decimals value or an overflow also leaves the line as it was. A rate of 0 yields a zero price and amount; I document that rather than treat it as no discount, since an unset rate and a genuine free item look the same. A test should pin down both examples, the zero rate, the rejected fullRate, and that plain assignment without the call leaves every value alone.

@@ -3,9 +3,10 @@
     /// <summary>
     /// One line of a sales delivery list, tied to its header only by ddDmNo matching
     /// DeliverMstr.dmNo as a plain string. Quantity, price, discount and amount fields are
-    /// independent decimals. Nothing here computes ddDiscountPrice or ddAmountMoney from the
-    /// others, so whoever fills the record must keep them consistent. Unset string fields stay
-    /// null, not empty.
+    /// independent decimals. Setting one never updates another: whoever fills the record either
+    /// assigns ddDiscountPrice and ddAmountMoney consistently or calls RecalculateAmounts once
+    /// ddPrice, ddDiscount and ddQuantity are set. ddMonovalent takes no part in that
+    /// calculation. Unset string fields stay null, not empty.
     /// </summary>
     public class DeliverDetail
     {
@@ -110,5 +111,28 @@
         /// 原始订单信息
         /// </summary>
         public string ddOrderNo { get; set; }
+
+        /// <summary>
+        /// 按售价、折扣率和数量重算折后售价与售价金额。
+        /// 先对折后售价取舍，再用取舍后的单价乘以数量；折扣率为 0 时两者均为 0
+        /// </summary>
+        /// <param name="fullRate">表示不打折的折扣率数值，例如 1 或 100</param>
+        /// <param name="decimals">折后售价与售价金额保留的小数位数</param>
+        public void RecalculateAmounts(decimal fullRate, int decimals)
+        {
+            if (fullRate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fullRate", "不打折的折扣率数值必须大于 0");
+            }
+
+            // 两个结果都算出后再赋值，出错时保持原值不变
+            decimal discountPrice = decimal.Round(
+                ddPrice * ddDiscount / fullRate, decimals, System.MidpointRounding.AwayFromZero);
+            decimal amountMoney = decimal.Round(
+                discountPrice * ddQuantity, decimals, System.MidpointRounding.AwayFromZero);
+
+            ddDiscountPrice = discountPrice;
+            ddAmountMoney = amountMoney;
+        }
     }
 }
